Guess-and-check cards always draw their word in size 80, however long the word is. Long entries can overflow the card or crowd the card below it. The one-page layout already measures the longest entry of the set, but the result is never used, and the many-pages layout does not look at length at all. Both layouts should shrink the label for sets that contain long words, use one size for every card in a set, and never go below a readable minimum. Sets of short words must render exactly as they do now.

Both layouts build each word card by hand in the same way. They create a TagImage from the transparent precheck card, set its label to the entry, call setFont(80, "#7663e6"), and place it at x 500 with y = 300 + 120 * (seq - start). Then they build a TagSound from the word's pronunciation URLs. The size 80 is written into each copy. Nothing in either path adjusts it for the text being drawn.

makeOnePage starts with a pass over the set that computes maxWordLength. It guards against null words and null entries, counting either as length 0. It then never reads that value, so the measurement is dead code. It does show the intent: the label size should depend on how long the words are. makeManyPages makes no such measurement. A twelve-letter word gets the same 80-point label as a three-letter one on both paths.

I want one label size per set, taken from the longest entry in that set, and used by both layouts. Using one size for the whole set matters most in the one-page layout, where all five cards are stacked 120 apart on the same screen. Cards of mixed sizes there would look uneven. In the many-pages layout each word has its own page, so I could size each word on its own. I still prefer the set-wide size, because it keeps the two modes visually identical and cards do not change size as the learner moves through the set.

The rule needs three class constants in the style of TIME1 and TIME2. CARD_FONT_SIZE is 80, which matches today's value. CARD_FIT_LENGTH is 10, the longest entry that still gets the full size. MIN_CARD_FONT_SIZE is 48, the floor. Up to 10 characters the size stays 80. Beyond that it shrinks in proportion, as CARD_FONT_SIZE * CARD_FIT_LENGTH / length in integer arithmetic, and it never goes below 48. A longest entry of 12 characters gives 800 / 12 = 66. One of 16 gives 50. One of 20 gives 40, which the floor raises to 48. An empty set, or one whose entries are all null, measures 0 and keeps 80.

Because the rule leaves every set with entries of 10 characters or fewer exactly as it is, existing output for ordinary vocabulary does not change. The fixture words built by the generator tests are probably short, so the set-2 many-pages script and the two-word one-page script should stay as they are. I still need to check what length the generated words actually have. I chose a proportional rule with a floor instead of a size table keyed on length because proportion roughly keeps the rendered width constant. The floor stops very long entries from becoming unreadable.

To keep the two layouts from drifting apart again, the repeated pieces move into private helpers. getMaxEntryLength(start, end) holds the measuring loop that makeOnePage already has, with the same null handling and the same stop at the end of the list. getCardFontSize applies the rule above. getCardWait(seq, start) returns TIME1 scaled by the short rate for the first word of the set and TIME2 scaled for later words. That is the choice makeManyPages writes out as an if/else and makeOnePage writes out inside its cumulative loop. makeCard(w, slot, fontSize) builds the image with the label, font and stacked position. makeSound(w) builds the pronunciation sound. Without these helpers I would have to add the font-size computation in two places, and today the measurement is unused in one layout and missing from the other.

The timing must not change. In makeManyPages, time becomes getCardWait(seq, start), which returns exactly what the old if/else assigned. The auto-next and next-button logic after it is not touched. In makeOnePage the cumulative delay still loops i from start to seq and adds getCardWait(i, start) each time. Each term is still cast to int before it is summed. With a rate of 1 the cards still appear at 2600, 4300, 6000, 7700 and 9400. With a short rate of 0.5 they appear at 1300, 2150, 3000, 3850 and 4700, the same as the current code gives.

One detail of makeOnePage needs care. The current code calls tagSound.setDelay(time) inside the pronunciation loop, so a word with no pronunciations never has setDelay called on its sound. makeSound does not set a delay, and makeOnePage sets it afterwards only when w.getPronunciationSize() is greater than zero. That keeps the observable result, including for words without audio. makeManyPages never set a sound delay, and it still does not.

Position stays the same. makeCard takes the slot seq - start and computes 300 + 120 * slot, so the fifth card of a set still sits at 780. The local y in both layouts goes away because the helper now owns it. The colour #7663e6 and the image path are unchanged. The only value that can differ is the first argument to setFont, and only for sets whose longest entry exceeds 10 characters.

Edge cases. makeCard still calls w.getEntry() without a null check, just as the old code did. A null word in the list would fail in either layout as it does today, so this change does not alter that behaviour. Null entries still measure as 0, as the old loop did, so an entry that is null cannot shrink its set. The makeManyPages loop still breaks at words.Count. When the set starts past the end of the list, getMaxEntryLength returns 0 and the size stays 80, although no card is drawn in that case anyway.

The set-wide size is computed once before each layout's loop. In makeManyPages it goes just before the loop comment and uses the same start and end that the loop uses. In makeOnePage the new helper call replaces the old dead measuring pass. That method's summary currently says the first pass measures the longest entry. I rewrite it to say that every card on the page uses the label size fitted to the set's longest entry. The file's header comment describes both helpers, so I add a sentence there about the shared, length-fitted label size, which is now true of both layouts.

A worked example for the many-pages path is set 1 with the entries "cat", "extraordinary" and "dog". Today all three labels are 80. With the new rule the longest entry has 13 characters, so 800 / 13 = 61, and all three cards use 61 while their positions and waits do not change. For a one-page set with "apple" and "pear", the longest entry is 5, so the size stays 80 and the script is identical to today's.

Tests should pin down both sides of the threshold. A set whose longest entry has exactly 10 characters must still render font 80. One with 12 characters must render 66. One with 30 characters must hit the floor of 48. Each case should be run with manyPages both true and false to confirm the two layouts agree. A regression test should also check that the cumulative one-page delays and the many-pages auto-next waits are the same as before for a full five-word set.

@@ -4,7 +4,8 @@
  * optional voice and a per-set variable or command. It then hands that page to either
  * makeManyPages, which adds one page per word chained by auto-advance, or makeOnePage, which puts
  * every word card on the intro page with growing delays. Both helpers take lastWidx as the last
- * valid word index, and TagWriter renders the whole TagLeedo.
+ * valid word index, and TagWriter renders the whole TagLeedo. In both layouts every card of a set
+ * shares one label size, shrunk to fit the set's longest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private const int TIME1 = 2600;
 
     private const int TIME2 = 1700;
+
+    // Card label size. Sets whose longest entry exceeds CARD_FIT_LENGTH characters shrink the
+    // label in proportion, but never below MIN_CARD_FONT_SIZE.
+    private const int CARD_FONT_SIZE = 80;
+
+    private const int CARD_FIT_LENGTH = 10;
+
+    private const int MIN_CARD_FONT_SIZE = 48;
 
     private TagWriterOptions options;
 
@@ -61,6 +70,74 @@
         }
     }
 
+    /// <summary>
+    /// Longest entry among the words from start up to end or the end of the list, counting null
+    /// words or entries as length 0.
+    /// </summary>
+    private int getMaxEntryLength(int start, int end)
+    {
+        int maxWordLength = 0;
+
+        for (int seq = start; seq < end; seq++)
+        {
+            if (seq >= words.Count)
+            {
+                break;
+            }
+
+            maxWordLength = Math.Max((words[seq] != null) ? (words[seq].getEntry() != null ? (words[seq].getEntry().Length) : 0) : 0, maxWordLength);
+        }
+
+        return maxWordLength;
+    }
+
+    /// <summary>
+    /// One label size for the whole set. Up to CARD_FIT_LENGTH characters keep CARD_FONT_SIZE;
+    /// longer sets get CARD_FONT_SIZE * CARD_FIT_LENGTH / length, e.g. 66 for 12 characters,
+    /// floored at MIN_CARD_FONT_SIZE.
+    /// </summary>
+    private int getCardFontSize(int maxWordLength)
+    {
+        if (maxWordLength <= CARD_FIT_LENGTH)
+        {
+            return CARD_FONT_SIZE;
+        }
+
+        return Math.Max(MIN_CARD_FONT_SIZE, CARD_FONT_SIZE * CARD_FIT_LENGTH / maxWordLength);
+    }
+
+    // The first word of a set waits TIME1 and later ones wait TIME2, each scaled by the short rate.
+    private int getCardWait(int seq, int start)
+    {
+        if (seq == start)
+        {
+            return ((int)(TIME1 * this.options.getShortRate()));
+        }
+
+        return ((int)(TIME2 * this.options.getShortRate()));
+    }
+
+    // Cards are stacked 120 apart from y 300, so the fifth word of a set (slot 4) sits at 780.
+    private TagImage makeCard(BasicWord w, int slot, int fontSize)
+    {
+        TagImage tagImage = new TagImage(new string[] { "sys_images/precheck_card_transparent.png" });
+
+        tagImage.setLabel(w.getEntry());
+        tagImage.setFont(fontSize, "#7663e6");
+        tagImage.setPosition(new Position(500, 300 + 120 * slot));
+        return tagImage;
+    }
+
+    private TagSound makeSound(BasicWord w)
+    {
+        TagSound tagSound = new TagSound(new string[] { });
+        for (int i = 0; i < w.getPronunciationSize(); i++)
+        {
+            tagSound.addUrl(w.pronunciations[i].getProUrl_forService());
+        }
+        return tagSound;
+    }
+
     override public string toGenInternal()
     {
         // A null or empty word list yields null instead of a script.
@@ -145,6 +222,8 @@
         int start = (this.setnum - 1) * 5;
         int end = this.setnum * 5;
 
+        int fontSize = getCardFontSize(getMaxEntryLength(start, end));
+
         // The loop stops early at the end of the list, so a short last set yields fewer pages.
         for (int seq = start; seq < end; seq++)
         {
@@ -164,35 +243,11 @@
             tagPage.setAutoPile(true);
 
 
-            // Cards are stacked 120 apart from y 300, so the fifth word of a set sits at 780.
-            int y = 300 + 120 * (seq - start);
-
-            int time = 0;
-            // The first word waits TIME1 and later ones wait TIME2, each scaled by the short rate.
-            if (seq == start)
-            {
-                time = ((int)(TIME1 * this.options.getShortRate()));
-            }
-            else
-            {
-                time = ((int)(TIME2 * this.options.getShortRate()));
-            }
-
-
-            TagImage tagImage = new TagImage(new string[] { "sys_images/precheck_card_transparent.png" });
-
-            tagImage.setLabel(w.getEntry());
-            tagImage.setFont(80, "#7663e6");
-            tagImage.setPosition(new Position(500, y));
-            tagPage.add(tagImage);
-
-
-            TagSound tagSound = new TagSound(new string[] { });
-            for (int i = 0; i < w.getPronunciationSize(); i++)
-            {
-                tagSound.addUrl(w.pronunciations[i].getProUrl_forService());
-            }
-            tagPage.add(tagSound);
+            int time = getCardWait(seq, start);
+
+            tagPage.add(makeCard(w, seq - start, fontSize));
+
+            tagPage.add(makeSound(w));
 
             // Non-final words auto-advance. The final word instead gets a next button with a
             // 1000-scaled delay, whose target is the placeholder.
@@ -212,8 +267,8 @@
     }
 
     /// <summary>
-    /// Places all cards of the set on the passed intro page rather than on separate pages. The
-    /// first pass measures the longest entry, counting null words or entries as length 0.
+    /// Places all cards of the set on the passed intro page rather than on separate pages. Every
+    /// card uses the label size fitted to the set's longest entry.
     /// </summary>
     private void makeOnePage(TagLeedo tagLeedo, TagPage tagPage, int lastSeq)
     {
@@ -221,7 +276,7 @@
         int end = this.setnum * 5;
 
         int time = 0;
-        int maxWordLength = 0;
+        int fontSize = getCardFontSize(getMaxEntryLength(start, end));
 
         for (int seq = start; seq < end; seq++)
         {
@@ -230,51 +285,25 @@
                 break;
             }
 
-            maxWordLength = Math.Max((words[seq] != null) ? (words[seq].getEntry() != null ? (words[seq].getEntry().Length) : 0) : 0, maxWordLength);
-        }
-
-
-        for (int seq = start; seq < end; seq++)
-        {
-            if (seq >= words.Count)
-            {
-                break;
-            }
-
             BasicWord w = words[seq];
-
-            int y = 300 + 120 * (seq - start);
 
             time = 0;
             // The delay is cumulative: with a rate of 1 the cards appear at 2600, 4300, 6000, 7700
             // and 9400, with each term cast to int before summing.
             for (int i = start; i <= seq; i++)
             {
-                if (i == start)
-                {
-                    time += ((int)(TIME1 * this.options.getShortRate()));
-                }
-                else
-                {
-                    time += ((int)(TIME2 * this.options.getShortRate()));
-                }
-            }
-
-            TagImage tagImage = new TagImage(new string[] { "sys_images/precheck_card_transparent.png" });
-
-            tagImage.setLabel(w.getEntry());
-            tagImage.setFont(80, "#7663e6");
-            tagImage.setPosition(new Position(500, y));
+                time += getCardWait(i, start);
+            }
+
+            TagImage tagImage = makeCard(w, seq - start, fontSize);
             tagImage.setDelay(time);
             tagPage.add(tagImage);
 
-
-            TagSound tagSound = new TagSound(new string[] { });
-            for (int i = 0; i < w.getPronunciationSize(); i++)
-            {
-                tagSound.addUrl(w.pronunciations[i].getProUrl_forService());
-                // Each word's sound shares its card's delay, so the pronunciation plays as the
-                // card appears.
+            TagSound tagSound = makeSound(w);
+            // Each word's sound shares its card's delay, so the pronunciation plays as the card
+            // appears. A word without pronunciations gets no delay.
+            if (w.getPronunciationSize() > 0)
+            {
                 tagSound.setDelay(time);
             }
             tagPage.add(tagSound);
